The coordinate and selection tool Guids are handed out even when a tool type declares no Guid of its own. The string then looks valid but is a runtime-made value that can change with a rename or a new assembly version, so a reference to the tool quietly stops matching. Such a tool should be rejected with an error naming the type. Tools that declare a Guid must give the same string as today.

CoordinateToolGuid and SelectionToolGuid both read the GUID property of a tool type and format it with "B". The comment in the first getter already admits the gap: the value comes from the Guid attribute "when it has one". Nothing deals with the other case. Type.GUID does not fail or return an empty Guid for a class without the attribute; the runtime works out a value from the type's name and its assembly's identity. The getter therefore returns a perfectly formed string that nobody chose and that is not guaranteed to survive a rename or a version change.

That matters because these strings serve as identities for the tools. Whoever receives one probably uses it to find the tool in the host, and probably some of that ends up in saved customizations. A derived value may work on one build and miss on the next, and the symptom would be a tool that cannot be found, far from the forgotten attribute that caused it.

I want the check where the string is made, and since both getters do the same thing, one private static helper taking the type serves both. It asks whether GuidAttribute is defined directly on the type, without looking at base classes, because a Guid on a base class identifies that base class and not the tool. If the attribute is absent it throws InvalidOperationException with the type's full name. Testing the result against Guid.Empty would be simpler but useless, since the derived value is not empty. Returning null or an empty string would only move the confusion to the receiver, and writing the Guids as literals in the getters would create a second copy that can drift from the attribute.

Take a tool class marked with Guid "0a1b2c3d-1111-2222-3333-444455556666". Today the getter gives "{0a1b2c3d-1111-2222-3333-444455556666}", and with the helper it gives exactly the same, because the formatting call is unchanged. Take the same class with the attribute removed: today the getter gives some other braced string of the same shape with no hint that anything is wrong, while the helper throws and names the class. The remark about the attribute belongs in the helper from then on, reworded, because the condition it describes no longer passes through.

The one visible consequence is that a getter can now throw. FogCoordinateTool and FogSelectionTool probably both carry the attribute, being tools the host has to create, but that still has to be checked before this goes in; if either lacks it, it needs its current value pinned as an explicit Guid. A test should pin that each property equals the braced form of the Guid declared on its tool type, and that both tool types declare the attribute themselves, so that a later removal shows up at once.

@@ -92,9 +92,7 @@
       {
          get
          {
-            // ToString("B") gives the braced form, such as "{xxxxxxxx-xxxx-...}", taken from the
-            // tool type's Guid attribute when it has one.
-            return typeof(FogCoordinateTool).GUID.ToString("B");
+            return GetDeclaredToolGuid(typeof(FogCoordinateTool));
          }
       }
 
@@ -104,8 +102,29 @@
       {
          get
          {
-            return typeof(FogSelectionTool).GUID.ToString("B");
+            return GetDeclaredToolGuid(typeof(FogSelectionTool));
          }
+      }
+
+      /// <summary>
+      /// Returns the Guid that a tool type declares, as a braced string. A type without its own
+      /// Guid attribute is rejected: Type.GUID would still give a value, but one derived from the
+      /// type name and the assembly identity, which can change with a rename or a new version.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The tool type has no Guid attribute of its own.
+      /// </exception>
+      private static string GetDeclaredToolGuid(System.Type toolType)
+      {
+         // A Guid on a base class identifies that class and not the tool, so it does not count.
+         if (!toolType.IsDefined(typeof(GuidAttribute), false))
+         {
+            throw new System.InvalidOperationException(
+               $"The tool type {toolType.FullName} has no Guid attribute, so it has no stable Guid.");
+         }
+
+         // ToString("B") gives the braced form, such as "{xxxxxxxx-xxxx-...}".
+         return toolType.GUID.ToString("B");
       }
 
 
